Make the receiver configuration dialog usable from the keyboard. Today tabbing goes through all eight transmitter rows before the receiver's own name, location and time settings, no field has an access key, Enter is not tied to OK, and nothing tells a screen reader which transmitter a row control belongs to.

Wanted: tab order that follows the layout, Alt shortcuts for the receiver fields and for each transmitter number, Enter confirming the dialog, Ctrl+Up and Ctrl+Down moving between transmitters within a column with a short on-screen hint, and row controls announced with their transmitter ID.

The dialog is built in code, and its keyboard behaviour falls out of the order in which controls join the form. No TabIndex is assigned in the lines that place the fields, so Windows Forms numbers each control as it is added. The row controls are added inside the loop, while ReceiverName, ReceiverLoc, Latitude, Longitude, TimeZoneCombo and DaylightSaving are added only at the end, together with the two buttons. Tabbing therefore starts at the type list of the first transmitter and reaches the receiver's name only after the last row.

The same ordering is why access keys cannot be had just by putting ampersands into the captions. A label with a mnemonic passes the focus to the next selectable control in tab order. AddLabel puts "Name:" on the form well before ReceiverName arrives, and every receiver caption precedes the first row. With the present order, Alt+N on a marked "Name:" label would land on the first transmitter's type list, as would the shortcut of every other receiver caption. The order has to be right first.

I could set TabIndex by hand on every control, but that means numbering the labels too, and renumbering whenever a field is inserted. I prefer to make the order of adding correct, since the numbering already follows it. A small helper, AddField, adds the caption through AddLabel and then the field straight behind it. The field's location and size are still set on the following lines, which is harmless, because a control accepts those after it has a parent just as well as before.

For the letters I need six distinct ones among Name, Location, Latitude, Longitude, Time zone and Daylight saving. Three of them start with L, so Location keeps L, Latitude takes A and Longitude takes O; the others use N, T and D. The button captions stay exactly as they are, partly because Enter and Escape serve them, and partly because there is a configuration test that recognises this dialog by type, and it may well find the buttons by their text.

The transmitter rows are easier, because each "ID" label is already added just before the controls of its row, and the type list comes first in that group. Marking the digit in the caption is enough. For i = 0 the caption is "ID 1:" today and Alt+1 does nothing with it; it becomes "ID &1:", which draws as the same words with the digit underlined when access keys are displayed, and Alt+1 selects channelType[0]. For i = 7 the same holds for Alt+8. The digits cannot collide with the six letters.

Moving down a column is the other awkward part. Someone naming all the transmitters has to tab through the repeater list, possibly the raw button, and the next type list to get from one name to the next. Plain Up and Down are taken, since they change the selection of a drop-down list, so I use them with Ctrl. RowControl_KeyDown compares the whole of KeyData, so Ctrl+Shift+Down or Alt+Down does not match and keeps its usual meaning, including opening a list.

I considered overriding the form's command key handling instead of hooking each control. That would see every keystroke in the dialog and would have to work out whether the focus is in a row at all, and it could clash if the form's other code ever wants the same override. A KeyDown handler attached only to the row controls is narrower. Ctrl with an arrow key is not consumed by the form's own arrow navigation, so the event arrives for the raw buttons as well as for the lists and text boxes.

The handler has to know which column the sender is in. The four arrays already describe that, so I look the sender up in each of them, and the index found is the row. Array covariance lets the typed arrays sit together as Control arrays, and they are only read through that view. Storing a row number in Tag would also work, but Tag may be in use by the code that handles the rows, and the lookup over a handful of small arrays costs nothing.

Not every target can take the focus. The raw buttons start with Enabled set to false, and the type handler probably switches them, perhaps along with other row controls. So the search goes on in the chosen direction until it finds a control whose CanSelect is true. With the focus on rawInputs[1] and only rawInputs[4] enabled below it, Ctrl+Down goes straight to rawInputs[4]. From channelName[2], with the next name box enabled, it goes to channelName[3].

At the ends nothing wraps. Ctrl+Up on channelType[0] takes the row to -1, the loop stops and no control is selected. I still mark the key as handled there, before the search. Otherwise the keystroke would fall through to the list and might change the transmitter's type, which is a poor result for someone who only meant to move and had run out of rows.

For screen readers, the row controls need explicit names. Only the type list follows its ID label directly; the name box and repeater list do not, and all the raw buttons carry the same "Raw..." text. AddRowControl gives each one an accessible name such as "ID 3 repeater" or "ID 3 raw inputs", attaches the key handler and adds the control. The visible button text is untouched. The receiver fields need nothing of the kind, because a caption directly ahead in tab order already supplies the name.

The layout assigns CancelButton and no AcceptButton, so I set the latter to OKBtn. This is a difference users notice: Enter in a text box now runs the OK handler, whereas Enter on a focused button still presses that button. I also put a one-line hint about the Ctrl keys at the lower left, since an access key shows an underline but a Ctrl combination shows nothing. It starts at x 12 with width 390, so it ends at 402, inside the client width of 586 and, at that height, short of where the OK button probably begins.

A test should build the dialog and check that ReceiverName comes before channelType[0] in tab order, that each receiver caption's next control is its own field, and that AcceptButton is the OK button. It should also cover Ctrl+Down over a disabled control and Ctrl+Up in the first row, asserting in the latter case that the selection does not move. One thing remains to be checked: whether anything picks controls by their position in the Controls collection, since the receiver fields now stand earlier in it. The fields keep their names and types, and the constructor call that takes a serial port is unaffected.

@@ -36,6 +36,22 @@
             return label;
         }
 
+        // The caption goes in directly before its field, so that the field follows it in the
+        // tab order and the caption's access key leads to it.
+        private void AddField(string text, int x, int y, int width, System.Windows.Forms.Control field)
+        {
+            AddLabel(text, x, y, width);
+            this.Controls.Add(field);
+        }
+
+        // Adds one control of a transmitter row; the accessible name tells the rows apart.
+        private void AddRowControl(System.Windows.Forms.Control control, int id, string column)
+        {
+            control.AccessibleName = "ID " + id + " " + column;
+            control.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RowControl_KeyDown);
+            this.Controls.Add(control);
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(IESetupForm));
@@ -54,23 +70,23 @@
             this.Model = AddLabel("", 222, 12, 40);
             AddLabel("Firmware:", 280, 12, 65);
             this.Firmware = AddLabel("", 348, 12, 80);
-            AddLabel("Name:", 12, 42, 80);
+            AddField("&Name:", 12, 42, 80, this.ReceiverName);
             this.ReceiverName.Location = new System.Drawing.Point(95, 40);
             this.ReceiverName.Size = new System.Drawing.Size(200, 20);
-            AddLabel("Location:", 310, 42, 60);
+            AddField("&Location:", 310, 42, 60, this.ReceiverLoc);
             this.ReceiverLoc.Location = new System.Drawing.Point(372, 40);
             this.ReceiverLoc.Size = new System.Drawing.Size(200, 20);
-            AddLabel("Latitude:", 12, 72, 80);
+            AddField("L&atitude:", 12, 72, 80, this.Latitude);
             this.Latitude.Location = new System.Drawing.Point(95, 70);
             this.Latitude.Size = new System.Drawing.Size(80, 20);
-            AddLabel("Longitude:", 190, 72, 65);
+            AddField("L&ongitude:", 190, 72, 65, this.Longitude);
             this.Longitude.Location = new System.Drawing.Point(258, 70);
             this.Longitude.Size = new System.Drawing.Size(80, 20);
-            AddLabel("Time zone:", 12, 102, 80);
+            AddField("&Time zone:", 12, 102, 80, this.TimeZoneCombo);
             this.TimeZoneCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.TimeZoneCombo.Location = new System.Drawing.Point(95, 100);
             this.TimeZoneCombo.Size = new System.Drawing.Size(243, 21);
-            AddLabel("Daylight saving:", 350, 102, 100);
+            AddField("&Daylight saving:", 350, 102, 100, this.DaylightSaving);
             this.DaylightSaving.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.DaylightSaving.Location = new System.Drawing.Point(452, 100);
             this.DaylightSaving.Size = new System.Drawing.Size(120, 21);
@@ -81,7 +97,7 @@
             for (int i = 0; i < 8; i++)
             {
                 int y = 158 + i * 28;
-                AddLabel("ID " + (i + 1) + ":", 12, y + 3, 80);
+                AddLabel("ID &" + (i + 1) + ":", 12, y + 3, 80);
                 this.channelType[i] = new System.Windows.Forms.ComboBox();
                 this.channelType[i].DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
                 this.channelType[i].Location = new System.Drawing.Point(95, y);
@@ -100,7 +116,10 @@
                 this.rawInputs[i].Text = "Raw...";
                 this.rawInputs[i].Enabled = false;
                 this.rawInputs[i].Click += new System.EventHandler(this.RawInputs_Click);
-                this.Controls.AddRange(new System.Windows.Forms.Control[] { this.channelType[i], this.channelName[i], this.repeater[i], this.rawInputs[i] });
+                AddRowControl(this.channelType[i], i + 1, "type");
+                AddRowControl(this.channelName[i], i + 1, "name");
+                AddRowControl(this.repeater[i], i + 1, "repeater");
+                AddRowControl(this.rawInputs[i], i + 1, "raw inputs");
             }
             this.OKBtn.Location = new System.Drawing.Point(416, 390);
             this.OKBtn.Size = new System.Drawing.Size(75, 25);
@@ -110,10 +129,11 @@
             this.CancelBtn.Size = new System.Drawing.Size(75, 25);
             this.CancelBtn.Text = "Cancel";
             this.CancelBtn.Click += new System.EventHandler(this.CancelBtn_Click);
+            this.AcceptButton = this.OKBtn;
             this.CancelButton = this.CancelBtn;
             this.ClientSize = new System.Drawing.Size(586, 428);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.ReceiverName, this.ReceiverLoc, this.Latitude,
-                this.Longitude, this.TimeZoneCombo, this.DaylightSaving, this.OKBtn, this.CancelBtn });
+            AddLabel("Ctrl+Up and Ctrl+Down move between transmitters.", 12, 394, 390);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.OKBtn, this.CancelBtn });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -124,5 +144,35 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // Ctrl+Up and Ctrl+Down move within a column of the transmitter rows, passing over
+        // controls that cannot take the focus.
+        private void RowControl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            int step;
+            if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up))
+                step = -1;
+            else if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down))
+                step = 1;
+            else
+                return;
+
+            // Handled even in the first and last row, so that a list never changes its selection instead.
+            e.Handled = true;
+            System.Windows.Forms.Control[][] columns = new System.Windows.Forms.Control[][] {
+                this.channelType, this.channelName, this.repeater, this.rawInputs };
+            foreach (System.Windows.Forms.Control[] column in columns)
+            {
+                int row = System.Array.IndexOf(column, sender);
+                if (row < 0)
+                    continue;
+                row += step;
+                while (row >= 0 && row < column.Length && !column[row].CanSelect)
+                    row += step;
+                if (row >= 0 && row < column.Length)
+                    column[row].Select();
+                break;
+            }
+        }
     }
 }
